Saving the personalization picture is one long method that renders the scene, crops and encodes it, writes the file and cleans up. State needed only during that call sits in component fields, and one of those is a saving flag that is switched on and never off. Make the save read as distinct steps and keep no per-call state on the component. The picture, its path, the mask handling and the listener call must stay as they are. One difference is wanted: the capture must be freed, and the active render texture restored, before the file is written, so a failed write leaves neither behind.

OnSave currently does four jobs in a row: it renders the scene into a texture through a temporary camera, reads a fixed region back and encodes it, writes the bytes to disk, and tells the listener. The jobs share little. Rendering hands over a render texture, cropping hands over a byte array, and writing needs only that array and a path. Because everything is in one body, those handovers are hard to see, and the cleanup for the first job ends up after the third.

The fields make this worse. _design_dim and _renderTexture are assigned at the start of a save and have no meaning once it ends, yet they live as long as the component does. After a save, _renderTexture still refers to a destroyed texture. _is_saving is set to true and never set back, so anyone trusting it would think the first save never ended. _mask is private and unused, while the mask that matters arrives as a parameter. All four can go without touching anything public.

The ordering is the one part with a practical consequence. RenderTexture.active is global state. The present code points it at the capture, then encodes, looks up the path, calls WriteAllBytes, and only then restores the previous value and releases the texture. If the write throws, say because the target directory does not exist, neither of those steps runs. The capture stays active and allocated, and _renderTexture still names it.

I want OnSave to be the short story: capture, crop to PNG, free the capture, write, notify. CaptureScene returns the render texture and CropToPng takes it and returns bytes. With the texture passed as a value, there is no reason for a field, and the method that receives it is plainly the one that has to release it. The restore of RenderTexture.active belongs in CropToPng, because that method is the one that changes it.

I considered leaving the method whole and wrapping it in try/finally. That would cover more failures, such as an exception during encoding, but it would add nesting to a body that is already too long and would leave the stale fields alone. Splitting the steps handles the file write, the step most exposed to conditions outside the program, simply by putting it after the cleanup. An exception inside rendering or encoding would still skip its own cleanup, as it does today, and I am not claiming otherwise.

The crop has a small redundancy too. bounding_box is already a Rect, but the ReadPixels call builds a second one from its x, y, width and height. For the values in the code, 500, 270, 364 and 398, both rectangles are equal, so passing bounding_box directly reads the same pixels into the same 364 by 398 texture. The scaling to 274 by 300 follows as before, so the encoded image should not differ.

Two example runs make the comparison concrete. With a root layer of 1366 by 768, both versions create a render texture of that size, and the crop ends at 864 and 668, inside it. The file is written and the listener gets the path. Now suppose WriteAllBytes throws. Under the present lines RenderTexture.active is still the capture when the exception leaves OnSave, and Release has not been called. Under the new lines the previous active texture is back and the capture is destroyed before the write is tried. The exception still reaches the caller, and the listener is still not called.

Some order has to be preserved carefully. The mask is hidden after the root layer has been looked up and the texture created, so I pass the mask into CaptureScene and leave that assignment where it is instead of lifting it into OnSave. A missing Scene object therefore still fails before the mask changes. The mask also stays at zero opacity afterwards, as now; whether the screen relies on that would need checking, and it is not part of this work.

The signature of OnSave stays, including the bbox and mask_name arguments that its body does not use. Personalization1 passes all three arguments and sets itself as SaveImageListener just before the call, so it compiles unchanged and gets its callback at the same point, after the file exists. The comment saying the active texture is restored after the write becomes false and has to be reworded, and the description at the top should mention the new ordering.

A test should pin down a successful save first: a 274 by 300 PNG at the path from PersonalizationData, one listener call with that same path, and RenderTexture.active equal to what it was beforehand. A second case should point the path at a directory that does not exist, expect the exception, and check that the active texture is restored and the listener is silent. A third should save with no listener set and confirm that the file still appears.

@@ -1,7 +1,8 @@
 /*
  * Captures the scene into an off-screen texture with a temporary camera, crops a fixed region,
  * scales it and saves it as a PNG at the user image path from PersonalizationData. OnSave does all
- * of this in one synchronous call. When it finishes, it passes the written path to the listener
+ * of this in one synchronous call and frees the capture texture before it writes the file. When it
+ * finishes, it passes the written path to the listener
  * set through SaveImageListener, if there is one.
  */
 using UnityEngine;
@@ -11,10 +12,6 @@
 {
 	public class PersonalizationSaveImage : MonoBehaviour{
 		
-		private bool _is_saving;
-		private Vector2 _design_dim;
-		private RenderTexture _renderTexture;
-		private AULayer _mask;
 		private Rect _bbox;
 		
 		private PersonalizationSaveImageListener _save_listener;
@@ -42,16 +39,32 @@
 		public void OnSave(Rect bbox, AULayer mask, string mask_name)
 		{
 			Debug.Log ("call OnSave()");
-			_is_saving = true;
 			
+			RenderTexture capture = CaptureScene(mask);
+			byte[] bytes = CropToPng(capture);
+			capture.Release();
+			DestroyImmediate(capture);
+			
+			// write to file
+			string user_image_filepath = PersonalizationData.Instance.UserImageFilepath;
+			Debug.Log ("onExit:" + user_image_filepath);
+			System.IO.File.WriteAllBytes(user_image_filepath, bytes);
+			
+			// The listener is optional; without one the save still completes.
+			if (_save_listener != null)
+				_save_listener.OnSaveFinished(user_image_filepath);
+		}
+		
+		// Hides the mask and renders the scene into a new texture, which the caller must release.
+		private RenderTexture CaptureScene(AULayer mask)
+		{
 			GameObject RootGameObject = GameObject.Find("Scene");
 			AULayer RootLayer = RootGameObject.GetComponent<AULayer>();
-			// first, we capture the screenshot
-			_design_dim = RootLayer.size;
+			Vector2 design_dim = RootLayer.size;
 			// The render target gets its pixel size from the root layer's size, truncated to int,
-			// so the fixed crop region below must fit inside it.
-			_renderTexture = new RenderTexture((int)_design_dim.x, (int)_design_dim.y, 0, RenderTextureFormat.ARGB1555);
-			_renderTexture.Create(); 
+			// so the fixed crop region in CropToPng must fit inside it.
+			RenderTexture capture = new RenderTexture((int)design_dim.x, (int)design_dim.y, 0, RenderTextureFormat.ARGB1555);
+			capture.Create();
 			
 			// hide the mask
 			mask.opacity = 0;
@@ -66,7 +79,7 @@
 			new_camera.cullingMask = Camera.main.cullingMask;
 			new_camera.backgroundColor = new Color(0, 0, 0, 1);
 			new_camera.transform.position = Camera.main.transform.position;
-			new_camera.targetTexture = _renderTexture;
+			new_camera.targetTexture = capture;
 			new_camera.orthographic = true;
 			new_camera.orthographicSize = Camera.main.orthographicSize;
 			
@@ -81,34 +94,27 @@
 			
 			// destroy temporary camera
 			GameObject.DestroyImmediate (new_camera_obj);
-			
+			return capture;
+		}
+		
+		// Reads the fixed region out of the capture, scales it and encodes it as a PNG.
+		private byte[] CropToPng(RenderTexture capture)
+		{
 			// ReadPixels reads from RenderTexture.active, so the capture is made active here and
-			// the previous active texture is restored after the file is written.
+			// the previous active texture is restored before returning.
 			RenderTexture active_render_texture_orig = RenderTexture.active;
-			RenderTexture.active = _renderTexture;
+			RenderTexture.active = capture;
 			// The crop is 364 by 398 render-texture pixels starting at 500, 270, which the helper
 			// then scales to 274 by 300.
 			Rect bounding_box = new Rect(500, 270, 364, 398);
 			Texture2D texture = new Texture2D((int)bounding_box.width, (int)bounding_box.height, TextureFormat.ARGB32, false);
-			texture.ReadPixels(new Rect(bounding_box.x, bounding_box.y, bounding_box.width, bounding_box.height), 0, 0);
+			texture.ReadPixels(bounding_box, 0, 0);
 			texture.Apply();
 			AUTextureScaleHelper.Bilinear(texture, 274, 300);
 			byte[] bytes = texture.EncodeToPNG();
 			Destroy(texture);
-			
-			// write to file
-			string user_image_filepath = PersonalizationData.Instance.UserImageFilepath;
-			Debug.Log ("onExit:" + user_image_filepath);
-			System.IO.File.WriteAllBytes(user_image_filepath, bytes);
 			RenderTexture.active = active_render_texture_orig;
-			
-			// cleanup
-			_renderTexture.Release();
-			DestroyImmediate(_renderTexture);
-			
-			// The listener is optional; without one the save still completes.
-			if (_save_listener != null)
-				_save_listener.OnSaveFinished(user_image_filepath);
+			return bytes;
 		}
 		
 	}
